Feedback can only be sent to a MIDI device as a note or a controller change. Program changes, which the input side already recognises, cannot be sent back, so a device that shows its selected program cannot be kept in step. Sending a program change to an address is wanted.

Outgoing events are built by two helpers. SendControl fills the control view of the event with type SND_SEQ_EVENT_CONTROLLER, channel, param and value. SendNote fills the note view. Both hand the event to Send, which sets the direct queue, the source port and the destination parsed from the "client:port" address. SND_SEQ_EVENT_PGMCHANGE is defined, and incoming program changes are probably handled where events are consumed. No helper builds one for output, and Send is private, so a caller cannot fill the struct and send it itself.

ALSA carries a program change in the same control view as a controller event: channel at offset 16 and the program number in value at offset 24, with param unused. That means a third small helper in the style of the other two is enough. It starts from a zeroed struct, sets type to SND_SEQ_EVENT_PGMCHANGE and fills channel and value. I considered making Send public, or adding an event-type parameter to SendControl. The first exposes the raw struct and the queue and port details that Send exists to hide. The second changes a signature that is already in use. A separate method leaves SendNote and SendControl exactly as they are. The header comment lists the senders that go through Send, so it has to name the new one as well.

As an example, with address "20:0", channel 2 and program 5, the new helper writes type 11, channel 2, param 0 and value 5, then Send sets queue 253 and the destination 20:0. Today the closest a caller can get is SendControl(address, 2, 0, 5). That produces type 10 with param 0, which the device reads as controller 0 set to 5, not as a program selection. Because the struct starts zeroed, param, flags and time go out as 0 in the new event. A closed client or an address that does not parse drops the event silently, just as it does for the other senders, because that check lives in Send.

A test against a stub sequencer should check that the event received has type SND_SEQ_EVENT_PGMCHANGE and carries the given channel and program in value, with param at 0.

@@ -4,8 +4,8 @@
  * while no client is open. EnumClients walks all clients and their ports with ALSA's query-next
  * cursors. ConnectFrom and DisconnectFrom change subscriptions of the input port to a
  * "client:port" address. GetEvent polls input without blocking and copies each event into a
- * managed struct. SendControl and SendNote fill an event that Send addresses and writes out at
- * once through the output port.
+ * managed struct. SendControl, SendProgramChange and SendNote fill an event that Send
+ * addresses and writes out at once through the output port.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// A program change selecting program on the channel. ALSA reads it through the control
+		/// view: the program number goes in value, and param stays 0.
+		/// </summary>
+		public static void SendProgramChange(string address, byte channel, int program)
+		{
+			snd_seq_event_t ev = new snd_seq_event_t();
+			ev.type = SND_SEQ_EVENT_PGMCHANGE;
+			ev.channel = channel;
+			ev.value = program;
+			Send(address, ref ev);
+		}
+
+		/// <summary>
 		/// A note on with the velocity, or a note off when the velocity is 0.
 		/// </summary>
 		public static void SendNote(string address, byte channel, byte note, byte velocity)
